Right-clicking the tray icon while its menu is open should close the menu, but the menu vanishes on the press and comes straight back on the release. The icon therefore cannot dismiss its own menu, although the code's own comment promises that it does. A second right click should leave the menu closed, however long the button is held. Opening it with a right click should work as before.

The toggle decides what to do from one fact: whether the popup is visible when MouseClick arrives. That event comes when the button is released. The popup also hides itself in its Deactivated handler, and pressing the mouse on the notification area probably takes activation away from it, as a click anywhere else does. So the press hides the menu, the release finds IsVisible false, and ToggleMenu takes the opening path. The branch that is meant to close the menu is hardly ever reached with a real mouse.

What matters is whether the menu was open when the press began, so I want to settle that on MouseDown and let the click act on the answer. The order of the two events at the press is not something I want to rely on. Deactivation may be handled before the icon's MouseDown or just after it. If MouseDown comes first, the popup is still visible and IsVisible answers. If deactivation comes first, a timestamp taken in the Deactivated handler shows that the menu went away only a moment ago. Checking both covers either order.

The simpler way is to compare that timestamp inside ToggleMenu, at the click. But then the time the button is held counts too, and a slow click would reopen the menu. Measured at the press, the window only has to span the gap between two events of the same press, so 250 ms is ample. Dropping the hide on deactivation is no option, because that is what closes the menu on a click elsewhere.

Take a menu that is open, a right press at 10000 ms that deactivates it at once, a MouseDown handled at 10010 and a release at 10400. Today the click at 10400 sees a hidden popup and shows it again. With the change, MouseDown computes 10, which is below 250, so the press is marked as having found the menu open, and the click returns with the menu still hidden. If instead the user closes the menu by clicking the desktop at 10000 and right-clicks the icon at 12000, the difference is 2000 and the menu opens as it does now. Before the popup has ever been deactivated the timestamp is null, the comparison is false, and the first right click opens the menu.

The mark is assigned afresh on every right press, so a press that never becomes a click cannot spoil the next one. One small cost remains: a right press on the icon within 250 ms of the menu closing for another reason, such as one of its buttons, counts as the closing press and opens nothing. That seems acceptable for so short a span. I keep the visibility check at the click as well, for a popup that never lost activation. A test should pin down a quick second click, a long-held second click, and a right click well after the menu was dismissed elsewhere; the real event order on the taskbar still has to be checked by hand.

@@ -20,11 +20,20 @@
     private Window? _popup;
     private bool _disposed;
 
+    /// <summary>A press on the icon this soon after the menu lost the focus is the press that took it.</summary>
+    private const long SamePressMs = 250;
+    private long? _deactivatedAt;
+    private bool _openAtPress;
+
     public TrayIcon(TrayMenuViewModel menu, Func<bool> windowShown)
     {
         _menu = menu;
         _windowShown = windowShown;
         _icon = new Forms.NotifyIcon { Icon = AppIcons.Tray, Text = menu.ToolTip, Visible = true };
+        _icon.MouseDown += (_, e) =>
+        {
+            if (e.Button == Forms.MouseButtons.Right) NotePress();
+        };
         _icon.MouseClick += (_, e) =>
         {
             if (e.Button == Forms.MouseButtons.Left) Open();
@@ -61,12 +70,22 @@
         if (_menu.OpenCommand.CanExecute(null)) _menu.OpenCommand.Execute(null);
     }
 
+    /// <summary>
+    /// Notes whether the menu was open when the press began. The press itself can take the focus
+    /// from the menu and so hide it before the click arrives.
+    /// </summary>
+    private void NotePress()
+    {
+        _openAtPress = _popup is { IsVisible: true }
+            || Environment.TickCount64 - _deactivatedAt < SamePressMs;
+    }
+
     /// <summary>The menu opens with its corner at the cursor, kept inside the screen's work area; a second right click closes it.</summary>
     private void ToggleMenu()
     {
-        if (_popup is { IsVisible: true })
+        if (_openAtPress || _popup is { IsVisible: true })
         {
-            _popup.Hide();
+            _popup?.Hide();
             return;
         }
         _popup ??= CreatePopup();
@@ -92,7 +111,11 @@
             WindowStartupLocation = WindowStartupLocation.Manual,
         };
         // Like a menu: a click elsewhere or on any of its buttons closes it.
-        popup.Deactivated += (_, _) => popup.Hide();
+        popup.Deactivated += (_, _) =>
+        {
+            _deactivatedAt = Environment.TickCount64;
+            popup.Hide();
+        };
         popup.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler((_, _) => popup.Hide()));
         return popup;
     }
